The procurement plan made from the stock analysis list gets its amounts wrong when a drug stands in more than one listed row. The plan keeps the first row for each drug code and ignores the others, so its amount covers only part of what is listed. It also hides that those rows may have a different price, package unit or manufacturer.

Keep one plan line per drug, in the present order, with an amount covering every listed row of that drug. Where price, unit or manufacturer differ, keep the first row's values, but tell the operator which drugs to check and what differs, without flooding the screen. The plan still opens.

OnCommandProcurePlane walks the listed items and builds a list of YkProcurePlaneDetailExt. For each item it searches the list for a line with the same DrugCode, and only when it finds none does it copy DrugCode, Price, Money, PackageUnit and Manufacturer into a new line. An item whose code is already present does nothing at all. The comment above the loop says as much: the first row's values are used and the rest are dropped.

Dropping a repeated drug makes sense for a plan, because nobody wants to order the same code twice. The trouble is that Money goes with it. Money belongs to the row and not to the drug, so the second and third rows of a code carry amounts that the first row does not include. Those rows are probably separate batches of one drug, which is an ordinary state for a stock list and not a rare one.

Take three listed rows: code A with price 2 and money 20, code A with price 2.5 and money 60, and code B with price 4 and money 12. Today the plan has two lines, A with money 20 and B with money 12, which come to 32 against a listed 92. If the second A row happens to come first, the A line shows 60 instead. The figure depends on row order, and that alone tells me it is not meaningful.

With the new lines the same input still gives two lines, A then B. The A line keeps price 2 and now carries money 80, while B keeps 4 and 12. The plan amounts come to 92, which is what the rows hold, and swapping the two A rows no longer changes the A amount. Price does still follow the first row, and that is why the second half of the change exists.

A, at 2 in one row and 2.5 in another, is a case where one plan line cannot represent both rows. The same goes for PackageUnit and Manufacturer. Today the operator gets the first row's value and no hint that another one existed. I don't want the code to choose a better price, because nothing here says whether the newest, the lowest or an average would be right. Keeping the first row's value and naming the drug for review leaves that choice with the person who places the order.

The obvious alternative is to group by code, unit and manufacturer together and allow several lines for one drug. I reject it because the loop deliberately avoids repeated drugs, and ProcurePlaneFragment probably relies on one line per DrugCode. Another option is to add to Money inside the existing loop whenever a match turns up. That would mend the amount, but the differing values would need separate bookkeeping, and the search through the list for every row would remain.

So I copy every row first and group the copies by DrugCode. Each group is then a plain list that can be asked two questions: what its line should be, and what its rows disagree on. GroupBy yields groups in the order their keys first appear, and rows keep their order within a group, so the plan lines come out in the sequence they have now. Rows without a code still fall together into one line, as they do under the present equality test.

Copying before grouping has a second benefit. The merged amount is written to the first copy, never to an item in Model.Items, so opening the plan twice in a row cannot inflate anything in the list. Each run starts again from the listed rows and arrives at the same sums. The same list object still goes to Info.YkProcurePlaneDetail and to the fragment.

MergePlaneRows only touches Money when a group has more than one row. A drug listed once therefore passes through with precisely the value it was given. That matters if Money is nullable, since Sum would turn an empty amount into zero. For a repeated drug an empty amount counting as zero is reasonable, because the other rows still contribute theirs.

The comparison needs some care to avoid false alarms. Prices are compared as values, so 2.0 and 2.00 count as equal if the type is decimal. Unit and manufacturer are compared as trimmed text, with a missing value treated as empty, because a trailing space or a null beside an empty string is not something an operator can act on. If A appears twice at price 2, with equal unit and manufacturer and amounts 5 and 7, the line gets 12 and no warning shows.

For the first example the warning names A followed by 单价 in brackets, and B is not mentioned. I use the words 单价, 单位 and 厂家 because an operator understands them without knowing property names. A long list could hold many such drugs, so the message stops at ten entries and then states the total. With exactly ten there is no closing line; with eleven, ten are named and the closing line gives 11.

The warning comes just before FragmentStackPush and does not stop it. Differing batches are normal stock and should not block ordering. I call Messager the way the empty-list check does, with the null-conditional operator and a single text. Whether that call waits for the operator or merely shows a passing notice still has to be checked, but the plan opens afterwards in both cases.

One consequence deserves stating: after merging, Money is no longer tied to the Price on the same line when prices differ. In the example, 80 is not a whole batch at price 2; it is the sum of two batches at two prices. If ProcurePlaneFragment derives a quantity by dividing one by the other, that would need a look. The present values have their own flaw there, since they describe just one of the rows.

Tests should pin the amount for a repeated code, its independence from row order, the order of the lines, and an untouched single row. They should also cover a difference in each of the three values, a difference in spacing only, and ten against eleven differing drugs. Running the command twice on the same list and expecting equal plans guards against the listed rows being changed. The comments that describe first-row-only behaviour have to change too, since they would otherwise contradict the new amounts.

@@ -21,6 +21,11 @@
     public partial class KuCunFenXiFragment : FragmentList
     {
         public static int MODULE_ID = 401800;
+
+        /// <summary>
+        /// 订货计划核对提示中最多列出的药品数
+        /// </summary>
+        private const int MaxPlaneConflictLines = 10;
 
         private List<dynamic> places;
 
@@ -292,6 +297,8 @@
 
         /// <summary>
         /// 生成订货计划
+        /// 同一药品只生成一行,金额为列表中该药品各行之和;
+        /// 单价、单位、厂家取首行,各行不一致时提示核对
         /// </summary>
         /// <param name="obj"></param>
         private void OnCommandProcurePlane(object obj)
@@ -304,42 +311,115 @@
                 return;
             }
 
-            // Builds one plan line per DrugCode. When several listed rows share a code, the first
-            // row's price, money, package unit and manufacturer are used and the rest are dropped.
-            // Two rows with codes A and A, then B, give a plan of two lines.
-            var list = new List<YkProcurePlaneDetailExt>();
-            //重复药品不添加
+            // Copies every listed row before any are joined. Several rows can share a DrugCode, and
+            // the money of each of them has to reach the plan. Working on copies keeps the merged
+            // amounts out of the listed rows.
+            var rows = new List<YkProcurePlaneDetailExt>();
             foreach (var item in items)
             {
-                //先去重
-                List<YkProcurePlaneDetailExt> repertDrugCode = list.Where(m => m.DrugCode == item.DrugCode).ToList();
-
-                if (repertDrugCode == null || repertDrugCode.Count == 0)
+                rows.Add(new YkProcurePlaneDetailExt()
                 {
-                    var drugs = new YkProcurePlaneDetailExt()
-                    {
-                        DrugCode = item.DrugCode,
-                        Price = item.Price,
-                        Money = item.Money,
-                        PackageUnit = item.PackageUnit,
-                        Manufacturer = item.Manufacturer
-                    };
-                    list.Add(drugs);
-                }
-            }
+                    DrugCode = item.DrugCode,
+                    Price = item.Price,
+                    Money = item.Money,
+                    PackageUnit = item.PackageUnit,
+                    Manufacturer = item.Manufacturer
+                });
+            }
+
+            //同一药品合并为一行
+            // Groups come in the order their codes first appear. Rows with codes A and A, then B,
+            // give a plan of two lines, A before B.
+            var groups = rows.GroupBy(m => m.DrugCode).Select(g => g.ToList()).ToList();
+            var conflicts = groups.Select(g => DescribePlaneConflict(g)).Where(m => m != null).ToList();
+            var list = groups.Select(g => MergePlaneRows(g)).ToList();
             Info.YkProcurePlaneDetail = list;
-            // The plan fragment gets only the deduplicated copies, not the grid rows themselves.
+            // The plan fragment gets only the merged copies, not the grid rows themselves.
             var compent = new ProcurePlaneFragment(list);
+            // Differing rows are only pointed out, the plan opens all the same.
+            WarnPlaneConflicts(conflicts);
             FragmentStackPush(new FragmentHolder(compent), -1);
         }
 
         /// <summary>
+        /// 合并同一药品的各行:金额求和,其余取首行
+        /// </summary>
+        /// <param name="rows">同一药品的各行,至少一行</param>
+        /// <returns></returns>
+        private static YkProcurePlaneDetailExt MergePlaneRows(List<YkProcurePlaneDetailExt> rows)
+        {
+            var line = rows[0];
+            // A drug listed once keeps its amount exactly as it was copied.
+            if (rows.Count > 1)
+            {
+                line.Money = rows.Sum(m => m.Money);
+            }
+            return line;
+        }
+
+        /// <summary>
         /// 药柜编号管理
         /// </summary>
         /// <param name="obj"></param>
         private void ContainerNumber(object obj)
         {
             this.Model.ConfirmSelectedItem(t => t.OnContainerNumberSearch());
+        }
+
+        /// <summary>
+        /// 说明同一药品各行之间不一致的内容
+        /// </summary>
+        /// <param name="rows">同一药品的各行,至少一行</param>
+        /// <returns>药品编码及不一致的项目,全部一致时为 null</returns>
+        private static string DescribePlaneConflict(List<YkProcurePlaneDetailExt> rows)
+        {
+            var fields = new List<string>();
+            if (rows.Select(m => m.Price).Distinct().Count() > 1)
+            {
+                fields.Add("单价");
+            }
+            if (IsTextDifferent(rows, m => m.PackageUnit))
+            {
+                fields.Add("单位");
+            }
+            if (IsTextDifferent(rows, m => m.Manufacturer))
+            {
+                fields.Add("厂家");
+            }
+
+            if (fields.Count == 0)
+            {
+                return null;
+            }
+            return rows[0].DrugCode + "(" + string.Join("、", fields) + ")";
+        }
+
+        /// <summary>
+        /// 各行的文字是否不同,忽略首尾空格,空值视为空白
+        /// </summary>
+        private static bool IsTextDifferent(List<YkProcurePlaneDetailExt> rows, Func<YkProcurePlaneDetailExt, object> field)
+        {
+            return rows.Select(m => Convert.ToString(field(m)).Trim()).Distinct().Count() > 1;
+        }
+
+        /// <summary>
+        /// 提示需要核对的药品
+        /// </summary>
+        /// <param name="conflicts">各药品不一致的说明</param>
+        private void WarnPlaneConflicts(List<string> conflicts)
+        {
+            if (conflicts.Count == 0)
+            {
+                return;
+            }
+
+            var text = string.Join(Environment.NewLine, conflicts.Take(MaxPlaneConflictLines));
+            // A long list is cut short, and the closing line gives the full number of drugs.
+            if (conflicts.Count > MaxPlaneConflictLines)
+            {
+                text += Environment.NewLine + "等共" + conflicts.Count + "种药品";
+            }
+            Messager?.Warning("以下药品各行信息不一致,计划取首行,请核对:" + Environment.NewLine + text);
         }
     }
 }
